The sequence wizards can say when Next may leave a page, but Previous is always offered on every page after the first. In the heartbeat verification wizard this lets the user step back from the first results page to the start page after choosing "Start verification". Pressing Next there again writes the start command once more, starting a second verification over the one whose results are being shown. A wizard should be able to hold Previous on a page, the way it can already hold Next. The heartbeat verification wizard should use this on the page that follows a started verification.

In DoCalculate, Previous is hidden and disabled on page 0. On any other page it is shown and enabled, and the Previous case of the button switch calls JumpToPrevious unconditionally. A rule has no say in this. Next, by contrast, goes through the virtual CanLeave, both when its enabled state is set and when the press is handled. Previous never got that hook, so a rule cannot keep the user on a page.

This matters in the heartbeat verification rule. Its WriteOnLeave returns argument 2 with the PerformVerification value when the page is StartOrOpenVerification (0) and argument 3 holds NewVerificationShowResults_StartVerification. So leaving page 0 with Next starts a verification. The page after it, the main board results, shows that verification. If the user presses Previous there, they land on page 0 with "Start verification" still chosen. The next Next press writes the start command again, followed by the 2500 ms pause that OnParameterWritten makes after every device write.

I mirror CanLeave with a protected virtual CanGoBack(int page) that returns true by default. That keeps every rule that does not override it exactly as it is today. In DoCalculate, the page-0 branch stays as it is. On other pages Previous is still shown, but it is enabled only where CanGoBack agrees and disabled otherwise. I keep it visible rather than hiding it, because that matches how Next behaves when CanLeave refuses: the button stays visible and greys out. The Previous case of the switch checks CanGoBack(page) again before JumpToPrevious, the same way the Next case checks CanLeave before acting on button.Start. A press that arrives while the button should be disabled then changes nothing.

I considered letting the rule instead name the page Previous jumps to, or making Previous act like Cancel on such pages. Both mean more machinery, and redirecting a button whose label still says Previous would surprise the user. Cancel already leads back to page 0 through JumpTo(0), so a user who really wants to start over still can. Holding the button is the smallest thing that solves the problem, and it reads the same as the existing Next rule.

The heartbeat verification rule gets a MainBoardResults constant of 1, next to StartOrOpenVerification and Protocol. Its override refuses Previous only when the page is MainBoardResults and argument 3 still says StartVerification. With "Show results" chosen, nothing was written, and stepping back stays allowed. The later result pages can still go back among themselves, since none of them leads straight to page 0. The summary comment of the base class names what a rule states, so I extend it with when Previous may leave a page.

Take page 1 with argument 3 set to StartVerification. Today Previous is shown and enabled, and pressing it jumps to page 0. With the new lines Previous is shown but disabled, and a Previous press leaves the page unchanged. Take page 1 with argument 3 set to the "Show results" value instead. Both today and afterwards, Previous is enabled and jumps to page 0. On page 0, CanGoBack is never consulted for the button's state, since that branch hides it. The default returns true, so the switch behaves as before there too.

One edge case: if argument 2 is not device-writable, Next on page 0 jumps on without writing, yet Previous on page 1 is still held. That is stricter than needed, but harmless, because Cancel remains. It is probably rare. The check also assumes argument 3 keeps the user's choice after page 0 is left, which is likely for a local variable but still has to be checked. Argument 3 is already among the checked arguments, so the rule never reads it unavailable.

A test should open the heartbeat verification wizard and choose "Start verification". It should press Next and assert that Previous is disabled on page 1 and that a Previous press keeps the current page at 1. It should also assert that with "Show results" chosen, Previous on page 1 returns to page 0. A check on the heartbeat monitoring wizard would confirm that Previous behaves as before for a rule without the override.

@@ -16,7 +16,8 @@
 	/// Previous; Cancel leads back to the first page; Next goes to the next valid page and Previous to
 	/// the previous one; on the last page Cancel becomes "End of sequence" and Next is hidden; a write
 	/// of a device parameter is followed by a pause. A rule states which pages it shows only on a
-	/// condition, when Next may leave a page, and what Next writes on leaving one.
+	/// condition, when Next may leave a page, when Previous may leave one (where it may not, Previous
+	/// stays shown but disabled), and what Next writes on leaving one.
 	/// </summary>
 	public abstract class OnlineWizardSequenceDep : SequenceRule
 	{
@@ -45,6 +46,12 @@
 
 		/// <summary>Whether Next may leave the page.</summary>
 		protected virtual bool CanLeave(int page)
+		{
+			return true;
+		}
+
+		/// <summary>Whether Previous may leave the page; where it may not, Previous stays shown but disabled.</summary>
+		protected virtual bool CanGoBack(int page)
 		{
 			return true;
 		}
@@ -121,7 +128,14 @@
 			else
 			{
 				Previous.Show();
-				Previous.Enable();
+				if (CanGoBack(page))
+				{
+					Previous.Enable();
+				}
+				else
+				{
+					Previous.Disable();
+				}
 			}
 			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
 			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5ac9be5-94c6-9590-7c95-a8d348415254", "Next", "-"));
@@ -183,7 +197,10 @@
 					}
 					break;
 				case EButtonType.Previous:
-					JumpToPrevious();
+					if (CanGoBack(page))
+					{
+						JumpToPrevious();
+					}
 					break;
 				case EButtonType.Abort:
 					JumpTo(0);
@@ -232,10 +249,20 @@
 	public class Online_PSHeartbeatVerification_87794600_1455207745_1_SequenceDep : OnlineWizardSequenceDep
 	{
 		private const int StartOrOpenVerification = 0;
+		private const int MainBoardResults = 1;
 		private const int Protocol = 4;
 
 		public Online_PSHeartbeatVerification_87794600_1455207745_1_SequenceDep() : base("PSHeartbeatVerification", 5, 2, 3, 7)
 		{
+		}
+
+		protected override bool CanGoBack(int page)
+		{
+			// With "Start verification" chosen (argument 3), Next on the first page started a verification whose
+			// results the following page shows; going back would only offer to start another one. Cancel still
+			// leads back to the first page.
+			return page != MainBoardResults
+				|| ValueOf(_arguments[3]) != (ushort)NewVerificationShowResults_ENUM16.NewVerificationShowResults_ENUM16_List.NewVerificationShowResults_StartVerification;
 		}
 
 		protected override void SetPageValidity()
